The two map-file methods that throw when the map is missing, GetxmlMapTargetFileType and the path-taking ValidateXml, hide their normal work inside an if/else whose last branch is the failure. Make the missing-file case read first and the main path read straight through, with results and exceptions unchanged.

Both methods follow the same shape today. They declare a local without a value, test File.Exists, assign the local in the success branch, and throw FileNotFoundException in the else. The compiler accepts this because the else never falls through, but a reader has to work that out to see that fileType or document is always assigned by the time it is used. The precondition sits at the bottom, away from the test it belongs to, and in ValidateXml a braced if is paired with an unbraced else, which makes the pairing harder to follow.

I prefer to turn each test around and throw at once, so that what follows can assume the file exists. In GetxmlMapTargetFileType the local then has no purpose, and the flatFileType of the deserialized map can be returned directly. In ValidateXml the document is declared where it is created, then loaded and handed to the overload that takes an XmlDocument. I considered a shared helper for the check, since the message is built the same way twice, but for two short guards it would only move the throw away from the comments that explain it, and it would add a frame to the stack trace.

Behaviour has to stay the same. For a path such as "missing.xml" with no file behind it, both methods throw FileNotFoundException with the message Map file not found: "missing.xml", before and after. For an existing "map.xml", the first still returns the flatFileType of the deserialized map, and the second still loads the file and returns the result of the overload. A null path makes File.Exists return false, so it still ends in the same exception.

The existing comments remain true, including the one saying that malformed XML fails inside Load instead of returning false. Tests should pin the exception type and message for a missing map in both methods, and the XmlException for a file that is not well-formed.

@@ -107,14 +107,11 @@
         /// <returns>FlatFileType enumeration.</returns>
         public FlatFileType GetxmlMapTargetFileType(string xmlMapFilePath)
         {
-            FlatFileType fileType;
             // A missing map throws here, because FlatFileType has no value to return for "no map".
-            if (File.Exists(xmlMapFilePath))
-                fileType = dtsCommon.DeserializeMap(xmlMapFilePath).flatFileType;
-            else
+            if (!File.Exists(xmlMapFilePath))
                 throw new FileNotFoundException("Map file not found: \"" + xmlMapFilePath + "\"");
 
-            return fileType;
+            return dtsCommon.DeserializeMap(xmlMapFilePath).flatFileType;
         }
 
         /// <summary>
@@ -123,17 +120,14 @@
         /// <param name="xmlMapFilePath">Path to xmlDTS transform/map .xml file.</param>
         public bool ValidateXml(string xmlMapFilePath)
         {
-            XmlDocument document;
             // The existence check comes before Load so that a missing map throws
             // FileNotFoundException with the path in the message. A file that exists but is not
             // well-formed XML fails inside Load instead of returning false.
-            if (File.Exists(xmlMapFilePath))
-            {
-                document = new XmlDocument();
-                document.Load(xmlMapFilePath);
-            }
-            else
+            if (!File.Exists(xmlMapFilePath))
                 throw new FileNotFoundException("Map file not found: \"" + xmlMapFilePath + "\"");
+
+            XmlDocument document = new XmlDocument();
+            document.Load(xmlMapFilePath);
 
             return ValidateXml(document);
         }
